A PoCurve can only be constructed as a polyline over an entire point array. Anyone who wants a staircase or histogram curve has to build the polyline first and then change it, and anyone who wants a window of a long series has to copy those points into a new array.

Callers should be able to state at construction which representation the curve has, and optionally which consecutive run of the array it covers. A run outside the array, or a representation that does not exist, must be refused with an out-of-range argument exception before native code sees it. Construction from an array alone must behave as it does now.

The gap sits between what the shared construction routine can do and what callers are allowed to ask of it. CommonConstructor already accepts a CurveReps argument and hands it to PoCurve_New as an int, so the native side is ready to create a curve in any representation. The public constructor that takes only an array, however, always passes CurveReps.CURVE_POLYLINE, and its own comment says so. The choice exists one level down and is thrown away at the top.

The same is true of the points. PoCurve_New receives a count and a float pointer, which is enough to describe any consecutive run of points in memory. CommonConstructor fills those two arguments with _point.Length and the start of the pinned array, so the only run anyone can get is the whole array. Someone plotting a window of a long series must allocate a second array and copy into it, although the native call could simply start reading further along.

Take an array of 1000 points where a caller wants the 50 points from index 200, drawn as CURVE_STAIRS_2X, whose value is 7. Today the constructor passes a count of 1000, the pointer to element 0 and the polyline value, and the caller has to correct both afterwards or copy beforehand. With the new form, PoCurve(_point, 200, 50, CurveReps.CURVE_STAIRS_2X) passes a count of 50, a pointer to element 200 and 7.

The pointer arithmetic needs care. point_ptr is typed as a pointer to SbVec2f and is cast to float* only for the call. If I add the start index after the cast, the offset counts floats rather than points, and for a two-component vector index 200 would land on point 100. So the addition belongs inside the parentheses, before the cast: (float*)(point_ptr + startIndex). The compiler then scales by the size of the element.

I want two additional public constructors: one taking the array and a representation, and one taking the array, a start index, a count and a representation. Optional parameters on the existing constructor would look shorter, but they would replace its one-argument signature in the compiled assembly, and already compiled callers would fail to bind. Separate overloads leave that signature alone. The tests construct curves with just an array, and that expression still resolves to the same constructor.

Another option is to keep the polyline call and assign the curveRep field after the native object exists. That would give a representation but not a run of points, and it means creating the curve in one state only to change it at once. Since the native constructor already takes the value as an argument, passing it there is the more direct route and leaves a single moment of construction.

Opening up the start and count brings a duty that the present code does not have. While the count is always _point.Length and the pointer is always the array's start, the native read cannot leave the array. Once callers supply the numbers, a wrong one would make native code read memory beyond the pinned block, with no managed bounds check to stop it. The range therefore has to be verified before the fixed block is entered.

The check is written as count > _point.Length - startIndex rather than startIndex + count > _point.Length. With a start of 10 and a count of int.MaxValue, the sum wraps to a negative number in unchecked arithmetic and would pass the comparison. The subtraction is safe because startIndex has by then been confirmed to lie between 0 and the length, so its result is never negative. For a length of 1000 and a start of 200, the largest accepted count is 800, and 801 is refused.

The representation needs a similar guard. A C# enum parameter accepts any cast integer, so (CurveReps)99 compiles and would travel to PoCurve_New as 99. How the native side reacts to that is something I would have to check, and I would rather not depend on it. A guard that tests Enum.IsDefined rejects it with an ArgumentOutOfRangeException that names the parameter. The members are plain alternatives rather than combinable flags, as far as names such as CURVE_STAIRS_2Y and CURVE_STAIRS_2X suggest, so testing for a defined member is the right question.

I put both checks at the top of CommonConstructor instead of in each constructor. Every path to the native call goes through that routine, so a later overload cannot forget them. The array-only constructor passes 0, the full length and the polyline member, which always satisfy both checks, so its accepted inputs do not change. The enum test costs a little per curve, which is negligible beside creating a native node.

Empty runs stay legal. A zero-length array gives a null pinned pointer today with a count of 0, and adding a start of 0 to it leaves it null, so that case reaches the native call with the same arguments as before. In a non-empty array, a start equal to the length with a count of 0 is accepted as well; the pointer then sits just past the last element, but the count tells the native side there is nothing to read.

A null array deserves a deliberate decision, because the existing comment promises a NullReferenceException from reading _point.Length before the native call. That read moves from CommonConstructor to the argument list in the array-only constructor, still inside the try block, so the exception and the cleanup remain as they are. The two-argument overload behaves identically. In the run form the length is read during the range check, so null with a non-negative start fails the same way. The comment has to move along with the read.

Failure handling follows the pattern already in place. Each new constructor passes DontCreateInstance to the base, sets a flag only after CommonConstructor returns, and calls FinalizeInstance in the finally block otherwise. A refused argument therefore takes the same route as today's null failure: no native handle has been stored yet when cleanup runs. The header comment and the comment about always requesting a polyline also need rewording, since there is no longer just one public constructor.

A test should build a curve from four distinct points with a start of 1 and a count of 2, then check that point[0] and point[1] equal the second and third source points; this catches an offset counted in floats. It should also confirm that the requested representation arrives in curveRep. On the refusal side, I would pin a negative start, a start beyond the length, a count one too large, a count of int.MaxValue with a non-zero start, and an undefined representation. Finally, the array-only form should still yield every point as a polyline.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native curve node and exposes its native fields (points, curve representation, fill, and
- * the marker and raise filters) as managed field objects. The public constructor pins the managed
- * point array, has the native side create the curve with a polyline representation, and then binds
+ * the marker and raise filters) as managed field objects. The public constructors pin the managed
+ * point array, have the native side create the curve from all of it or from a run of its points, as
+ * a polyline unless the caller names another representation, and then bind
  * each field wrapper to a fixed byte offset inside the new native object. The protected pointer
  * constructor binds the same wrappers to an existing native curve. GetClassNodekitCatalog maps the
  * class-wide native catalog to its managed wrapper.
@@ -31,22 +32,55 @@
 	public partial class PoCurve : PoGraphMaster
 	{
 		/// <summary>
-		/// The fixed block pins _point so the garbage collector cannot move it while the native
-		/// constructor reads it, and the pointer is valid only inside the block. For an empty array
-		/// the pinned pointer is null and the count is 0. For a null array, reading _point.Length
-		/// throws NullReferenceException before the native call.
-		/// </summary>
-		private unsafe void CommonConstructor(CYNOVIA.Inventor.SbVec2f[] _point, CurveReps curveRep)
-		{
+		/// Creates the native curve from count points of _point, beginning at startIndex. The fixed
+		/// block pins _point so the garbage collector cannot move it while the native constructor
+		/// reads it, and the pointer is valid only inside the block. For an empty array the pinned
+		/// pointer is null and the count is 0.
+		/// </summary>
+		private unsafe void CommonConstructor(CYNOVIA.Inventor.SbVec2f[] _point, int startIndex, int count, CurveReps curveRep)
+		{
+			// The native side reads through a raw pointer, so nothing after this point would catch
+			// a run that leaves the array.
+			CheckPointRun(_point, startIndex, count);
+			CheckCurveRep(curveRep);
 			fixed (CYNOVIA.Inventor.SbVec2f* point_ptr = _point)
 			{
 				// The handle comes from PoCurve_New and is stored with true, whereas the protected
 				// constructor passes false when wrapping an existing pointer.
-				SetUnmanagedHandle(new System.IntPtr(global::Module1.PoCurve_New(_point.Length, (float*)point_ptr, (int)curveRep)), true);
+				// startIndex is added before the cast so that it counts points, not floats.
+				SetUnmanagedHandle(new System.IntPtr(global::Module1.PoCurve_New(count, (float*)(point_ptr + startIndex), (int)curveRep)), true);
 			}
 			// Must come after SetUnmanagedHandle, because every field wrapper is computed from
 			// m_HandleContainer.Handle.
 			InitializeManagedFields();
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless the run lies inside _point. An empty run is
+		/// accepted, also at the very end of the array.
+		/// </summary>
+		private static void CheckPointRun(CYNOVIA.Inventor.SbVec2f[] _point, int startIndex, int count)
+		{
+			if (startIndex < 0 || startIndex > _point.Length)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The start index must lie inside the point array.");
+			}
+			// Subtracting cannot overflow here, whereas startIndex + count could.
+			if (count < 0 || count > _point.Length - startIndex)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(count), count, "The run of points must lie inside the point array.");
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a number cast to CurveReps that names no member.
+		/// </summary>
+		private static void CheckCurveRep(CurveReps curveRep)
+		{
+			if (!System.Enum.IsDefined(typeof(CurveReps), curveRep))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(curveRep), curveRep, "Unknown curve representation.");
+			}
 		}
 
 		public enum CurveReps
@@ -162,9 +196,53 @@
 			bool flag = false;
 			try
 			{
-				// The public constructor always requests CURVE_POLYLINE. Any exception from
-				// CommonConstructor leads to FinalizeInstance in the finally block.
-				CommonConstructor(_point, CurveReps.CURVE_POLYLINE);
+				// This constructor always requests CURVE_POLYLINE over the whole array. For a null
+				// array, reading _point.Length throws NullReferenceException before the native call.
+				// Any exception here leads to FinalizeInstance in the finally block.
+				CommonConstructor(_point, 0, _point.Length, CurveReps.CURVE_POLYLINE);
+				flag = true;
+			}
+			finally
+			{
+				if (!flag)
+				{
+					FinalizeInstance();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a curve over all of _point with the given representation.
+		/// </summary>
+		public PoCurve(CYNOVIA.Inventor.SbVec2f[] _point, CurveReps curveRep)
+			: base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance)
+		{
+			bool flag = false;
+			try
+			{
+				CommonConstructor(_point, 0, _point.Length, curveRep);
+				flag = true;
+			}
+			finally
+			{
+				if (!flag)
+				{
+					FinalizeInstance();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a curve over the count points of _point that begin at startIndex, with the given
+		/// representation.
+		/// </summary>
+		public PoCurve(CYNOVIA.Inventor.SbVec2f[] _point, int startIndex, int count, CurveReps curveRep)
+			: base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance)
+		{
+			bool flag = false;
+			try
+			{
+				CommonConstructor(_point, startIndex, count, curveRep);
 				flag = true;
 			}
 			finally
